The spawn tests mostly look at totals once a schedule has run out. A timed spawner that drops all its rocks at once, a finish event that fires after the first coin, or a composite part that ignores its delay would all pass today. Several situations are also not covered: stopping and restarting a timed spawner, spawning with custom moves while the group is not changed per spawn, and destroying a composite's head before its last part is due. Make the tests check delayed spawns between their due times and cover those three situations, keeping every existing check.

These tests are about spawns that happen over time, yet several of them look at the scene only when the schedule is already over. A total taken at the end says how many objects came out and nothing about when. Since the delay is one of the main things a spawner is configured with, that is the weak spot I want to close, together with a few situations around interruption that have no case at all.

The timed rock spawner shows it best. It has a delay of 0.2 s, runs for 0.5 s, is stopped, runs another 0.5 s, and only then are the rocks counted. The comment says the spawns fall at 0, 0.2 and 0.4 s, but the assert is just a count of three. A spawner that released three rocks in the first step and then went quiet would satisfy it, even though the test's name promises a spawn every delay.

Counting at 0.1, 0.3 and 0.5 s settles that. A correct spawner gives 1, 2, 3 there. The burst spawner I just described gives 3, 3, 3 and fails, while under the present lines both end on three and pass. Each sample sits 0.1 s away from the nearest due time, so a step of rounding in how the loop consumes a wait should not tip a count either way.

The coins have a smaller version of the same gap. They are counted at 0.15 s and at 0.35 s, which does catch a burst, but the finish counter is read only at 0.35 s. If the event fired once straight after the first coin, the counter would still be 1 at the end and the test would pass. I want it read as 0 while coins are still pending, both at 0.05 s with one coin out and at 0.15 s with two.

The total running time for the coins stays at 0.35 s, because the first wait of 0.15 s simply becomes 0.05 s followed by 0.1 s. The checks on position, parent and mirrored scale therefore see the same three coins as before. I also add one check that no star exists at that point: the spawner holds two keys, and that asking for one leaves the other alone is currently shown only indirectly, by the coin counts and the single star at the end.

For the custom moves, the present test switches on `_changeGroupByEachSpawn` and expects one bat going up and one going down. Nothing exercises the flag switched off, so code that ignored it and always moved on to the next group would go unnoticed. With the flag off I expect both bats of one key to share a single move. That expectation is my reading of the field name, and it still has to be checked against the behaviour itself.

I deliberately do not say which group is used in that case. The field name suggests that the group stays put between spawns, but not where the choice starts. So the new case asserts that there are two bats, that their y velocities are one distinct value, and that this value is -1 or 1. The flag being ignored would give -1 and 1 and fail, while a bat that never received a move would show a value outside that pair.

Both bat cases need the same prefab, rigidbody wiring and pair of groups, and only the flag differs. I considered a theory with the flag as its parameter, but the two cases assert different things: an exact pair in one, a shared value in the other. A theory would need a branch in its body or a vaguer common check. A helper that takes the flag and returns the sorted velocities keeps each expectation direct, and the existing exact comparison survives as it is.

Restarting is the next gap. The rock test ends after `StopSpawn`, so a spawner that could never be started again would look healthy. The new case lets two rocks out, stops, confirms the count holds at two through 0.5 s, and starts again. It then expects three rocks after 0.1 s and four after a further 0.2 s, meaning the restart begins a fresh schedule with an immediate first spawn, as the first start does. That the restart behaves like the first start is probably so, and this case is what pins it.

The composite test checks at 0.3 s that the wing is out and the tail is not, and at 0.5 s that the tail has come. The tail's delay is well pinned by that, but the wing's is not: a wing spawned together with the head would also be present at 0.3 s. Looking once at 0.1 s, when neither part should exist, fixes this. The run to 0.3 s is only divided in two, so the later checks happen at the same moments as now.

The more interesting composite case is a head that dies while a part is still waiting. Today the head is destroyed at 0.5 s, when both parts already exist, so only the removal of finished parts is tested. Destroying it at 0.3 s leaves the tail 0.1 s short of its due time. A pending coroutine that outlived the head would then bring out a tail with nothing to follow, and in a game that is a stray bullet on screen.

For that case I count tails at 0.5 s and again at 0.8 s, both past the 0.4 s delay, and expect zero each time. Sampling twice also catches a tail that appears briefly and is then cleaned up, provided it is still alive at the first look. The head, the wing and any `CoroutineHolder` must be gone as well, which is the same standard the existing test applies to a completed composite. If the holder is what runs the delays, its absence is the best sign that nothing is left pending.

The repeated pattern of running for a while and then counting by name deserves one small helper next to `Named`. It runs each wait in order and returns the counts, so an expectation reads as a sequence such as 1, 2, 3. It has to build its list eagerly, because a lazy query would advance the engine loop at whatever moment somebody enumerated it. The waits are intervals rather than absolute times, matching how `EngineLoop.Run` is already called here.

The composite is now needed twice, so its construction moves into a helper too, with its field names and delays kept exactly as they are. The comment at the top of the class also has to mention restarts, early head deaths and the sampling between due times, since it describes what is covered. No production code is involved. If one of the new expectations fails, that points to a spawner whose behaviour deserves a decision, and loosening the check should not be the first response.

@@ -1,8 +1,10 @@
 /*
  * Exercises spawning components and spawn sources after advancing the engine loop. It covers keyed
  * spawns with counts, delays, parents and mirrored scale, and spawns that hand out custom moves.
- * It also covers timed spawns at fixed points, a fountain launch, and composite sources whose
- * parts follow their head. Results are looked up in the scene by name prefix or component type.
+ * It also covers timed spawns at fixed points and their restart, a fountain launch, and composite
+ * sources whose parts follow their head, even when it dies before all of them are out. Delayed
+ * spawns are checked between their due times as well as at the end. Results are looked up in the
+ * scene by name prefix or component type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,12 @@
     /// Every live Transform is scanned.
     /// </summary>
     private static List<Transform> Named(string name) => Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith(name)).ToList();
+
+    /// <summary>
+    /// Runs the engine loop through each wait in turn and counts the named objects after each one.
+    /// The waits are intervals, not absolute times.
+    /// </summary>
+    private static List<int> CountsAfterEach(string name, params float[] waits) => waits.Select(wait => { EngineLoop.Run(wait); return Named(name).Count; }).ToList();
 
     [Fact]
     public void SpawnObjectSpawnsItsKeyedCountWithItsDelayMirroredAndParented()
@@ -42,13 +50,20 @@
         EngineLoop.Step();
 
         spawner.SpawnByKey("Coins");
-        // Three coins are spawned 0.1 s apart. By 0.15 s the first two exist, and by 0.35 s the
-        // third does; the finish event fires once for the whole key.
-        EngineLoop.Run(0.15f);
+        // Three coins are spawned 0.1 s apart, so one exists at 0.05 s, two at 0.15 s and all of
+        // them by 0.35 s. The finish event waits for the third coin and fires once for the whole
+        // key.
+        EngineLoop.Run(0.05f);
+        Assert.Single(spawned);
+        Assert.Equal(0, finished);
+        EngineLoop.Run(0.1f);
         Assert.Equal(2, spawned.Count);
+        Assert.Equal(0, finished);
         EngineLoop.Run(0.2f);
         Assert.Equal(3, spawned.Count);
         Assert.Equal(1, finished);
+        // Asking for the coins must leave the other key alone.
+        Assert.Empty(Named("Star"));
         // Each coin is expected at the spawner's position, under the given parent, with its x
         // scale taking the −1 sign of the mirror transform.
         Assert.All(spawned, c => Assert.Equal(new Vector3(2f, 1f, 0f), c.transform.position));
@@ -61,18 +76,19 @@
         Assert.Equal(new Vector3(0f, 5f, 0f), Named("Star").Single().position);
     }
 
-    [Fact]
-    public void SpawnWithCustomMovementGivesEachSpawnTheNextGroupsMove()
+    /// <summary>
+    /// Spawns two bats through one key, with an upward and a downward group to choose from, and
+    /// returns their y velocities. Sorting them keeps the asserts independent of the order in
+    /// which the bodies are found.
+    /// </summary>
+    private List<float> VelocitiesOfTwoBats(bool changeGroupByEachSpawn)
     {
         var bat = EngineLoop.NewPrefab("Bat", typeof(Rigidbody2D), typeof(CustomMoveBehaviour));
         bat.GetComponent<Rigidbody2D>().gravityScale = 0f;
         Set(bat.GetComponent<CustomMoveBehaviour>(), "_rigidbody2D", bat.GetComponent<Rigidbody2D>());
         var spawner = Make<SpawnObjectWithCustomMovementBehaviour>();
         Set(spawner, "_spawnSources", new List<SpawnObjectInfo> { new SpawnObjectInfo { Key = "Bats", SpawnSource = Source(bat), SpawnNumber = 2 } });
-        // With the group changed per spawn, one bat gets the upward move and the other the
-        // downward one. Sorting the y velocities keeps the assert independent of the order in
-        // which the bodies are found.
-        Set(spawner, "_changeGroupByEachSpawn", true);
+        Set(spawner, "_changeGroupByEachSpawn", changeGroupByEachSpawn);
         Set(spawner, "_customMovesGroupInfos", new List<SpawnWithCustomMoveConfigGroupInfo>
         {
             new SpawnWithCustomMoveConfigGroupInfo { CustomMoves = new List<CustomMoveInfo> { MoveTests.Move(Vector2.up, Vector2.up, 1f) } },
@@ -83,8 +99,25 @@
         spawner.SpawnByKey("Bats");
         EngineLoop.Step();
 
-        var bats = Object.FindObjectsOfType<Rigidbody2D>().Select(b => b.velocity.y).OrderBy(y => y);
-        Assert.Equal(new[] { -1f, 1f }, bats);
+        return Object.FindObjectsOfType<Rigidbody2D>().Select(b => b.velocity.y).OrderBy(y => y).ToList();
+    }
+
+    [Fact]
+    public void SpawnWithCustomMovementGivesEachSpawnTheNextGroupsMove()
+    {
+        // One bat gets the upward move and the other the downward one.
+        Assert.Equal(new[] { -1f, 1f }, VelocitiesOfTwoBats(true));
+    }
+
+    [Fact]
+    public void SpawnWithCustomMovementSharesOneGroupsMoveWhenNotChangingPerSpawn()
+    {
+        var velocities = VelocitiesOfTwoBats(false);
+
+        // Which group is used is left open; both bats must have the same one.
+        Assert.Equal(2, velocities.Count);
+        Assert.Single(velocities.Distinct());
+        Assert.Contains(velocities[0], new[] { -1f, 1f });
     }
 
     [Fact]
@@ -96,15 +129,34 @@
         Set(spawner, "_spawnDelay", 0.2f);
 
         spawner.StartSpawn();
-        // With a 0.2 s delay, 0.5 s of spawning gives spawns at 0, 0.2 and 0.4 s. The 0.5 s after
+        // With a 0.2 s delay, 0.5 s of spawning gives spawns at 0, 0.2 and 0.4 s. Counting at 0.1,
+        // 0.3 and 0.5 s falls between them, so an early or late rock shows. The 0.5 s after
         // StopSpawn must add none, which leaves three rocks.
-        EngineLoop.Run(0.5f);
+        Assert.Equal(new[] { 1, 2, 3 }, CountsAfterEach("Rock", 0.1f, 0.2f, 0.2f));
         spawner.StopSpawn();
         EngineLoop.Run(0.5f);
 
         var rocks = Named("Rock");
         Assert.Equal(3, rocks.Count);
         Assert.All(rocks, r => Assert.Contains(r.position, spawner.SpawnPoints));
+    }
+
+    [Fact]
+    public void SpawnObjectsStartsAFreshScheduleWhenStartedAgainAfterAStop()
+    {
+        var spawner = Make<SpawnObjectsBehaviour>();
+        spawner.SpawnPoints = new List<Vector3> { new Vector3(1f, 1f, 0f) };
+        Set(spawner, "_spawnSource", Source(EngineLoop.NewPrefab("Rock")));
+        Set(spawner, "_spawnDelay", 0.2f);
+
+        spawner.StartSpawn();
+        Assert.Equal(new[] { 1, 2 }, CountsAfterEach("Rock", 0.1f, 0.2f));
+        spawner.StopSpawn();
+        Assert.Equal(new[] { 2 }, CountsAfterEach("Rock", 0.5f));
+
+        // The second start spawns at once and then every 0.2 s, just as the first one did.
+        spawner.StartSpawn();
+        Assert.Equal(new[] { 3, 4 }, CountsAfterEach("Rock", 0.1f, 0.2f));
     }
 
     [Fact]
@@ -129,20 +181,31 @@
         Assert.Equal(4f, obj.transform.position.x, 1);
     }
 
-    [Fact]
-    public void CompositeSpawnsItsHeadThenItsPartsWhichGoWithTheHead()
+    /// <summary>
+    /// A head bullet with a wing due 0.2 s after it and a tail bullet due 0.4 s after it.
+    /// </summary>
+    private CompositeSpawnSource HeadWithWingAndTail()
     {
         var head = Bullet<BulletBasic>(name: "Head");
-        var composite = Loader.Asset<CompositeSpawnSource>(("HeadSpanwer", Source(head.gameObject)), ("CompositeSpawner", new[]
+        return Loader.Asset<CompositeSpawnSource>(("HeadSpanwer", Source(head.gameObject)), ("CompositeSpawner", new[]
         {
             new SpawnObjectInfo { SpawnSource = Source(EngineLoop.NewPrefab("Wing")), SpawnDelay = 0.2f },
             new SpawnObjectInfo { SpawnSource = Source(Bullet<BulletBasic>(name: "Tail").gameObject), SpawnDelay = 0.4f }
         }));
+    }
+
+    [Fact]
+    public void CompositeSpawnsItsHeadThenItsPartsWhichGoWithTheHead()
+    {
+        var composite = HeadWithWingAndTail();
 
         var spawned = composite.Spawn();
-        // At 0.3 s the wing's 0.2 s delay has passed but the tail's 0.4 s has not; by 0.5 s both
-        // parts exist.
-        EngineLoop.Run(0.3f);
+        // At 0.1 s neither part is due. At 0.3 s the wing's 0.2 s delay has passed but the tail's
+        // 0.4 s has not; by 0.5 s both parts exist.
+        EngineLoop.Run(0.1f);
+        Assert.Empty(Named("Wing"));
+        Assert.Empty(Named("Tail"));
+        EngineLoop.Run(0.2f);
         Assert.Single(Named("Wing"));
         Assert.Empty(Named("Tail"));
         EngineLoop.Run(0.2f);
@@ -160,6 +223,23 @@
     }
 
     [Fact]
+    public void CompositeWhoseHeadDiesEarlyNeverSpawnsItsPendingPart()
+    {
+        var spawned = HeadWithWingAndTail().Spawn();
+        EngineLoop.Run(0.3f);
+        Assert.Single(Named("Wing"));
+        Assert.Empty(Named("Tail"));
+
+        // The head dies 0.1 s before the tail is due. Both counts, at 0.5 and 0.8 s, are taken
+        // after that due time, and no tail may have come out.
+        spawned.GetComponent<BulletBasic>().DestroyThis();
+        Assert.Equal(new[] { 0, 0 }, CountsAfterEach("Tail", 0.2f, 0.3f));
+        Assert.Empty(Named("Head"));
+        Assert.Empty(Named("Wing"));
+        Assert.Empty(Object.FindObjectsOfType<CoroutineHolder>());
+    }
+
+    [Fact]
     public void SourcesOfPrefabsWithoutAPoolIdSpawnTheirOwnPrefab()
     {
         var red = Source(Bullet<BulletBasic>(name: "Red").gameObject);
